Once FlushRegistrationData has written an embedded script, stylesheet or image to disk, later flushes never touch that file again. If the embedded resource changes while the output folder stays the same, pages keep using the old copy until somebody deletes it by hand.

Please give the resource manager an opt-in setting, off by default, that brings existing files whose content differs from the embedded resource up to date. It should cover every output location, custom folders and design time included. Matching files must not be rewritten, and nothing may change for callers who leave it off.

Every embedded file goes to disk through CreateFileFromResource, and its one condition decides whether anything is written: bOverwrite is true, or the file does not exist. The comment on StoreEmbeddedFilesFromResource says plainly that existing files are never overwritten, and the design-time call passes false for bOverwrite. So the first copy that lands on disk is the one that stays, whatever happens to the resource afterwards.

That is sensible while a folder only ever holds the output of one unchanging build. It fails when the resource changes and the folder does not, which probably happens most during development, when an assembly is rebuilt many times under one version number. The script in the assembly is then new, the script on disk is old, and nothing in the flush notices the mismatch.

The obvious route is to pass true for bOverwrite whenever a setting is on. I decide against it because a manager is made per page, so every flush would rewrite every registered file, even when nothing differs. That changes timestamps, which probably defeats browser caching, and it opens files for writing while other requests may be reading them. Comparing file times with the assembly is cheaper, but a copied or redeployed assembly can carry a misleading date. Comparing content answers the actual question.

I therefore add a RefreshChangedFiles property, false by default, and place the check inside CreateFileFromResource. The existing test runs first; only if it says no and the property is on do I ask a private helper, IsFileOutdated, whether the bytes differ. Every call that goes through this method gains the behaviour without a new parameter, and the meaning of bOverwrite as true stays as it is: write unconditionally.

The design-time branch needs its own attention. It tests File.Exists on sInstallFilePath before it calls CreateFileFromResource, so an existing file never reaches the shared condition and the new setting would silently do nothing there. That outer test is redundant, since the method makes the same check itself when bOverwrite is false. I drop it and call the method directly. With the property off, an existing design-time file is still left alone, and a missing one is still created.

Take utils.js, embedded at 1200 bytes, with a 1000-byte copy on disk. Under the present condition bOverwrite is false and the file exists, so the block is skipped and the 1000-byte copy remains. With the property on, the helper sees 1200 against 1000, returns true at once, and the 1200-byte resource replaces the file. With the property off, the helper is never called and the result is what it is today.

Now suppose both are 1200 bytes but one character was edited from a to b. The lengths agree, so the helper reads both streams a byte at a time until it meets 98 in the resource against 97 on disk, and reports a difference. If every byte agrees, both reads return -1 together at the end, the loop stops, and the file is not written. An empty resource against an empty file follows the same path and also counts as a match.

A resource name that is not in the assembly gives a null stream. Today an existing file hides that, because the resource is never opened. The helper has to treat null as not outdated, otherwise turning the setting on would send the write path into a BinaryReader over null where there was no failure before. I open the existing file with FileShare.ReadWrite so that the comparison itself does not block another request. Two requests refreshing the same file at once can still collide on the write; a first-time write has probably the same exposure, so I leave that alone.

The setting also applies to a valid custom output folder, which means a copy somebody has adjusted by hand there is replaced once it is on. That follows from asking for every location, but it is surprising enough that the property comment should say so. A read-only file that differs will raise an exception on the write, which I prefer to quietly serving stale content. The comments that promise existing files are always kept, at the top of the file and on the two methods, need correcting as well.

The rendering context builds its manager with only a page, and the renderer hands an existing manager on to the context it creates, so a property with a false default suits both and leaves the constructors untouched. Tests should pin down that a differing file survives a flush with the setting off, and is replaced with it on for a length difference and for a single changed byte. They should also check that a matching file keeps its last write time, that an existing file with no matching resource is kept without an exception, and that the design-time path refreshes like the others.

@@ -3,7 +3,8 @@
  * resources in assemblies, grouped by an integer file type. Each file type has a TypedResourceData
  * holding the HTML registered for it, one resource-name root per scope, and a FilePathData that
  * picks its output folder. Callers register links while the page is built, then call
- * FlushRegistrationData. That call writes each embedded file to disk if it is missing, emits the
+ * FlushRegistrationData. That call writes each embedded file to disk if it is missing (or, when
+ * RefreshChangedFiles is set, if the copy on disk differs from the resource), emits the
  * stored CSS and script tags as client script blocks on the host page, and empties those two
  * stores. Resource text can also be read directly, with any WebResource tokens in it turned into
  * URLs.
@@ -98,6 +99,7 @@
 		/// choosing a browser-specific script.
 		/// </summary>
 		private BrowserCapabilities m_bcBrowserCaps = null;
+		private bool m_bRefreshChangedFiles = false;
 	#endregion
 
 	#region Public Constructor
@@ -161,6 +163,18 @@
 	#region Public Properties
 		public IHTMLUniquePerPage PageScripts { get { return GetStorageByType(EResourceFileType.Scripts); } }
 		public IHTMLUniquePerPage PageCSSs { get { return GetStorageByType(EResourceFileType.Min); } }
+
+		/// <summary>
+		/// When true, a file already on disk is written again if its bytes differ from the embedded
+		/// resource. This includes files in a custom output folder, so copies edited by hand are
+		/// replaced. When false, the default, an existing file is left as it is. Set it before
+		/// calling FlushRegistrationData.
+		/// </summary>
+		public bool RefreshChangedFiles
+		{
+			get { return m_bRefreshChangedFiles; }
+			set { m_bRefreshChangedFiles = value; }
+		}
 
 		/// <summary>
 		/// Collects the URLs produced while expanding WebResource tokens. Each URL is both key and
@@ -867,8 +881,9 @@
 		/// <summary>
 		/// Writes only entries that report an embedded resource, taking the file name from the key.
 		/// There are three targets: the mapped custom folder when it is valid; at design time, the
-		/// assembly's physical storage folder plus the type's folder plus the key, written only if
-		/// absent; otherwise the mapped native output folder. Existing files are never overwritten.
+		/// assembly's physical storage folder plus the type's folder plus the key; otherwise the
+		/// mapped native output folder. Existing files are kept, unless RefreshChangedFiles is true
+		/// and their content differs from the resource.
 		/// </summary>
 		protected void StoreEmbeddedFilesFromResource(int nResourceFileType, HTMLKeyValuePairsStorage hkvpsStorage)
 		{
@@ -905,11 +920,8 @@
 						string sInstallFilePath =
 								Syncfusion.Web.UI.WebControls.Tools.Utilities.CombineURLParts(sInstallCategoryRoot, sKey);
 						
-						if(false == File.Exists(sInstallFilePath))
-						{
-							string sResourcePath = GetResourcePath(nResourceFileType, eScope, sFile);
-							CreateFileFromResource(eScope, sResourcePath, sInstallFilePath, false);
-						}
+						string sResourcePath = GetResourcePath(nResourceFileType, eScope, sFile);
+						CreateFileFromResource(eScope, sResourcePath, sInstallFilePath, false);
 					}
 					else
 					{
@@ -946,13 +958,52 @@
 		}
 
 		/// <summary>
+		/// Compares an existing file with the manifest resource, first by length and then byte by
+		/// byte. A resource that is not found never makes the file outdated.
+		/// </summary>
+		private bool IsFileOutdated(EResourceScope eScope, string sResourcePath, string sFilePath)
+		{
+			bool bOutdated = false;
+
+			Type asmType = GetResourceAssemblyType(eScope);
+			using(Stream mfstFile = asmType.Assembly.GetManifestResourceStream(sResourcePath))
+			{
+				if(null != mfstFile)
+				{
+					using(FileStream fsExisting = new FileStream(sFilePath, FileMode.Open, 
+													FileAccess.Read, FileShare.ReadWrite))
+					{
+						bOutdated = (mfstFile.Length != fsExisting.Length);
+
+						// ReadByte returns -1 at the end of the stream.
+						int nResourceByte = 0;
+						while((false == bOutdated) && (-1 != nResourceByte))
+						{
+							nResourceByte = mfstFile.ReadByte();
+							bOutdated = (nResourceByte != fsExisting.ReadByte());
+						}
+					}
+				}
+			}
+
+			return bOutdated;
+		}
+
+		/// <summary>
 		/// Copies the manifest resource byte for byte to sFilePath, creating any missing
-		/// directories. An existing file is kept unless bOverwrite is true.
+		/// directories. An existing file is kept unless bOverwrite is true, or RefreshChangedFiles
+		/// is true and the file differs from the resource.
 		/// </summary>
 		protected void CreateFileFromResource(EResourceScope eScope, string sResourcePath, 
 							string sFilePath, bool bOverwrite)
 		{
-			if((true == bOverwrite) || (false == File.Exists(sFilePath)))
+			bool bWrite = (true == bOverwrite) || (false == File.Exists(sFilePath));
+			if((false == bWrite) && m_bRefreshChangedFiles)
+			{
+				bWrite = IsFileOutdated(eScope, sResourcePath, sFilePath);
+			}
+
+			if(bWrite)
 			{
 				Type asmType = GetResourceAssemblyType(eScope);
 				Assembly asm = asmType.Assembly;
